After a UI scene finishes its notice check, the tutorial trigger or new-task notice goes out one frame later no matter what has happened since. If the player has moved to another UI scene, it still fires on behalf of the scene they left. If two checks finish close together, it fires twice. We want that delayed step to happen only while its scene is still the current UI scene, and only once when finishes pile up before it runs. The subclass hook must keep running for every finished check. The rules for starting a check, now written out twice, should live in one place.

The sequence after entry has two halves. First comes a notice check, started either from setSceneInited or from the delegate a view registers. Then _onNoticeCheckDone calls the subclass hook _onSceneCheckDone and puts an action on ALMonoTaskMgr for the next frame. That action either sends the tutorial trigger or queues the new-task dealer. The hook runs synchronously, but the second step is detached: once queued, nothing ties it to the scene that asked for it.

The detachment is the cause of the first problem. The queued action tests needCheckTutorial on the scene instance it captured, the current game stage, and whether a tutorial is running. It never asks whether that instance is still the current UI scene. So a scene replaced between finishing its check and the next frame still gets its say, and its own needCheckTutorial value decides what happens while a different scene is on screen.

This matters beyond tidiness, because the tutorial condition code reads curWCGUIViewType and curWCGUISceneType. A trigger sent for the old scene is therefore probably judged against the new one, so a tutorial step could be evaluated for a scene that asked for no tutorial check at all. The gap can also be longer than one frame: when the check goes through the notice manager, the callback waits for its queue to drain, which leaves plenty of time for the player to go elsewhere.

The second problem is repetition. Every call to _onNoticeCheckDone queues its own action, and nothing merges them. The started flag only stops the delegate from checking again within one entry, and enterView resets it, so two entries made in quick succession can both reach the end. When neither entry may show notices, both finish at once, and two identical actions wait for the next frame.

Take a scene where canShowGetItemNotice and needCheckTutorial are both false, entered twice within one frame after it has been initialised, with the delegate firing straight away each time. Under the present lines both checks end immediately, two actions are queued, and each takes the else path, so two new-task dealers are added. With the new lines the finish at initialisation has already taken serial 1, so the first of these finishes takes serial 2 and the second takes serial 3. When the actions run, the first compares 2 with 3 and returns, and the second matches and adds one dealer.

For the other case, take scene A with needCheckTutorial true, on a stage that also wants the check, with no tutorial running. A finishes its notices, and scene B becomes current before the next frame. Today A's action passes all its conditions and sends the trigger. With the new lines curWCGUIScene returns B, which is not A, so A's action returns without sending anything. B goes through its own check and decides for itself.

I use a counter rather than a pending flag. A flag that blocks new requests while one is waiting would have to be cleared by the action itself, and if the task manager ever dropped that action, the flag would stay set and the scene would never reach the step again. These scenes look like long-lived single instances, so that would be a lasting fault. With a counter, a lost action costs only itself, since the next finished check takes a fresh number and carries on.

I also considered moving the counter on in enterView, so that a new entry cancels whatever the earlier one had queued. That looks tidy but is wrong here. The delegate path uses dealTryPopNotice, whose callback arrives only if the manager gets past its busy checks. A second entry made while a notice is showing may never receive a callback of its own. If that entry had cancelled the first one's step, the scene could end with neither a trigger nor a dealer. Advancing the number only when a check really finishes avoids that.

For the same reason I test whether the scene is current at the moment the action runs, not when the check starts. If the player leaves and comes back before then, the scene is current again and the step is still wanted. If no UI scene is current, or the current one is of another type, the comparison fails and nothing is sent, which is right for a step that exists to act on the scene on screen.

The hook is a separate matter. I leave _onSceneCheckDone running for every finished check, first and unconditionally, even if the scene has since been replaced. Subclasses may do setup or release work there that they count on, and each would have to be read before I could safely skip it. The comment above the hook should say this plainly, because after the change the hook can run without the later step following it.

The start of the check needs attention as well, since it is the other half of the same sequence and its rules exist in two copies. Both copies require the scene's canShowGetItemNotice and the game stage's, and both fall through to _onNoticeCheckDone otherwise. They differ in a single call: the delegate uses dealTryPopNotice, and setSceneInited uses directDealTryPopNotice. With nested conditions around that call, the one deliberate difference is easy to miss, and a rule changed in one copy is easily forgotten in the other.

I bring both into one private method that takes a bool saying whether to ignore the busy state. setSceneInited passes true and the delegate passes false, so each reaches the same manager call as now. The stage is looked up only when the scene itself allows notices, as in the nested form, and a missing stage still counts as not allowed. The started flag stays where it is, set before base.setSceneInited runs and before the delegate starts its check, because that ordering is what prevents a double start.

The conditions inside the delayed action stay as they are and are still read when it runs, so a stage that changes its mind within that frame is respected just as before. Only the two early exits come ahead of them. Timing shifts in one corner: if another check finishes during the next frame before the waiting action has run, the older action gives way and the step happens a frame later. Nothing is lost, because the newer finish has queued its own.

A test should pin down four things. Two finishes before the next frame produce one trigger or one dealer, while the hook is counted twice. A scene replaced before the next frame produces neither, but its hook has still run. A scene left and made current again in time still produces exactly one. Finally, initialisation reaches directDealTryPopNotice and a later view entry reaches dealTryPopNotice when scene and stage both allow notices, with an immediate finish when either one refuses.

@@ -1,9 +1,11 @@
 /*
  * Base for main UI scenes. It exposes static lookups of the current UI scene and its types, keeps
  * a back action, and runs a notice-then-tutorial sequence after entry. Whether the notice check
- * starts from setSceneInited or from a view's init delegate, it ends in _onNoticeCheckDone. That
- * method calls the subclass hook and, on the next frame, either sends the tutorial trigger or
- * queues the new-task notice dealer. A flag keeps the view delegate from starting a second check
+ * starts from setSceneInited or from a view's init delegate, it goes through _startNoticeCheck and
+ * ends in _onNoticeCheckDone. That method calls the subclass hook and, on the next frame, either
+ * sends the tutorial trigger or queues the new-task notice dealer. The next-frame step is dropped
+ * when a later check has finished in the meantime or when this scene is no longer the current UI
+ * scene. A flag keeps the view delegate from starting a second check
  * in the same entry.
  */
 using System;
@@ -17,6 +19,11 @@
     /// delegate skip its notice check.
     /// </summary>
     private bool _m_bNoticeCheckStarted;
+    /// <summary>
+    /// Raised each time a notice check finishes. A next-frame step holding an older value has been
+    /// superseded and does nothing.
+    /// </summary>
+    private int _m_iFollowUpSerial;
 
     //public abstract properties - 
     public abstract EWCGUIViewType viewType { get; }
@@ -96,26 +103,8 @@
                 return;
             }
             _m_bNoticeCheckStarted = true;
-            // Both this scene and the current game stage must allow item notices; otherwise the
-            // check counts as done at once.
-            if (canShowGetItemNotice)
-            {
-                var gameStage = ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage;
-                if (gameStage != null && gameStage.canShowGetItemNotice == true)
-                {
-                    // _onNoticeCheckDone runs from here only if the manager gets past its busy
-                    // checks and gates and its queue later drains.
-                    WCGSingleton<WCGUINoticeMgr>.instance.dealTryPopNotice(_onNoticeCheckDone);
-                }
-                else
-                {
-                    _onNoticeCheckDone();
-                }
-            }
-            else
-            {
-                _onNoticeCheckDone();
-            }
+            // The scene is already running here, so a notice on screen must not be disturbed.
+            _startNoticeCheck(false);
         });
     }
 
@@ -126,32 +115,30 @@
         _m_bNoticeCheckStarted = true;
         base.setSceneInited();
 
-        if (canShowGetItemNotice)
-        {
-            var gameStage = ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage;
-            if (gameStage != null && gameStage.canShowGetItemNotice == true)
-            {
-                // No busy check here, so popping proceeds even if a notice is already showing.
-                WCGSingleton<WCGUINoticeMgr>.instance.directDealTryPopNotice(_onNoticeCheckDone);
-            }
-            else
-            {
-                _onNoticeCheckDone();
-            }
-        }
-        else
-        {
-            _onNoticeCheckDone();
-        }
+        _startNoticeCheck(true);
     }
     protected void _onNoticeCheckDone()
     {
         _onSceneCheckDone();
+
+        // The serial moves on only when a check finishes, not in enterView: a new entry may find
+        // the notice manager busy and never finish a check of its own.
+        int followUpSerial = ++_m_iFollowUpSerial;
 
         // Deferred one frame after _onSceneCheckDone. The tutorial trigger is sent only when both
         // the scene and the current stage want a tutorial check and no tutorial is running;
         // otherwise a new-task dealer is queued.
         ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(() => {
+            // A later finished check has queued its own step.
+            if (followUpSerial != _m_iFollowUpSerial)
+            {
+                return;
+            }
+            // The player has left this scene; the scene now showing runs its own sequence.
+            if (curWCGUIScene != this)
+            {
+                return;
+            }
 
             if (needCheckTutorial
                 && ALGameStageCore.instance.curGameStage is _ATWCGBasicGameStage && (ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage).needCheckTutorial
@@ -198,7 +185,8 @@
     }
 
     /// <summary>
-    /// Called first in _onNoticeCheckDone, before the next-frame tutorial or new-task step.
+    /// Called first in _onNoticeCheckDone, before the next-frame tutorial or new-task step. Runs for
+    /// every finished check, even when that step is later dropped.
     /// </summary>
     protected abstract void _onSceneCheckDone();
 
@@ -210,4 +198,28 @@
     //------------------------------------------------------------------------------------------------------------------------------
     protected abstract void _onEnterView(EWCGUIViewType _viewType);
     //------------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Common start of the notice check. Both this scene and the current game stage must allow item
+    /// notices; otherwise the check counts as done at once.
+    /// </summary>
+    private void _startNoticeCheck(bool _ignoreBusy)
+    {
+        var gameStage = canShowGetItemNotice ? (ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage) : null;
+        if (gameStage == null || gameStage.canShowGetItemNotice != true)
+        {
+            _onNoticeCheckDone();
+        }
+        else if (_ignoreBusy)
+        {
+            // No busy check here, so popping proceeds even if a notice is already showing.
+            WCGSingleton<WCGUINoticeMgr>.instance.directDealTryPopNotice(_onNoticeCheckDone);
+        }
+        else
+        {
+            // _onNoticeCheckDone runs from here only if the manager gets past its busy checks and
+            // gates and its queue later drains.
+            WCGSingleton<WCGUINoticeMgr>.instance.dealTryPopNotice(_onNoticeCheckDone);
+        }
+    }
+    //------------------------------------------------------------------------------------------------------------------------------
 }
